The list of things setup still lacks can come out empty on a PC that cannot run a backup. It says nothing when no site or server is on file, nor when the repository exists but its key is not on this PC. When only the recovery sheet is outstanding, it asks for the key as well. Make the list cover everything a first backup needs, name the key and the sheet separately once a repository exists, and let code tell the gaps apart without comparing banner wording. Other items keep their text and order; people act on this list.

The Missing property is meant to say, plainly and in order, what stops a nightly backup from being set up. Today it makes four checks: no account, no backup folder, no repository or no accepted recovery sheet, and the nightly service being off. Two facts the state already carries never enter into it: whether there is anything to back up, and whether the key is stored on this PC.

That matters because the finish page uses a stricter rule of its own. It offers the first backup only when HasAnythingToBackUp, HasRepository and PassphraseStored all hold, and it shows Missing beside that. So a PC can have an empty list of missing things and still be refused a first backup, with nothing to explain why. The banner also takes its text from whether Missing has entries, so it goes wrong in the same way.

The first example is a PC with one account, two sites, a folder, an existing repository, an accepted sheet and the nightly service on, but PassphraseStored false. Under the present checks none of the four conditions fires and the list is empty. Under the new ones it holds exactly "the key on this PC". This is a believable state: the remarks on the record speak of a key file deleted behind the engine's back, and a PC pointed at a folder with an older repository in it probably looks the same.

The second example has one account, no sites, no servers, a folder, a repository with its key stored, no accepted sheet and the nightly service off. Today that gives "the key and the recovery sheet" and "the nightly backup". The first entry sends the user after a key they already have, and the empty catalog goes unmentioned. The new list is "a site or server to back up", "the recovery sheet", "the nightly backup".

The cause of the wrong wording is that one condition, no repository or no accepted sheet, feeds one sentence. Without a repository the combined sentence is right, since neither the key nor the sheet has been made for it. Once a repository exists they are separate facts with separate remedies. So I keep the combined entry for the no-repository case, word for word, and look at PassphraseStored and KitAcknowledged individually only when HasRepository is true.

I could simply add two more string checks to the getter, which would be shorter. But the list would then have up to six entries known only by their prose, and anything wanting to know whether the key is the problem would have to compare sentences. I prefer to find the gaps first, as values of a small SetupGap enum, and turn them into words afterwards. The conditions then live in Gaps and the wording in Describe, and either can change without the other.

Another route is to have Missing borrow the finish page's rule as one yes-or-no answer and add a generic entry when it fails. That would make the two agree, but it breaks the promise in the comment on Missing that each entry names what to do. Separate entries for the key and for the things to back up keep that promise.

Missing itself stays an IReadOnlyList of strings under the same name, because the finish page assigns it directly and the banner reads its Count. The record's constructor parameters do not change either, so anything building a SetupState keeps compiling. What differs for those readers is the content: a count that was zero can now be one or two, which is the intended effect.

For order, the comment in the getter says the items follow the order of setup, and I keep to that. The new catalog entry goes right after the account, since sites and servers probably belong with an account in the user's mind; whether the wizard's own pages run in that sequence still has to be checked. The stored key comes before the sheet, because a sheet for a key that is not on this PC is hardly something the user can produce. The four existing entries keep their relative positions.

Some overlaps need a decision. With no account and no catalog entries, both the account and the site-or-server entry appear, which is accurate, if a little long; on a blank PC the banner has its own text ahead of this list anyway. With servers on file but no account, the account entry still appears as it does today. One could argue that SSH targets need no hosting account, but that is a different question and I leave that condition alone.

A repository that is absent while KitAcknowledged is true, as when a folder is switched, still yields the combined entry, just as the present condition does. PassphraseStored being false adds nothing in that case, because the combined entry already covers the key. That avoids asking for the key twice in one sentence.

One assumption deserves care. The reader sets PassphraseStored from the repository state being Ready, and the comment there says Ready requires both the repository and its key. If the repository setup has some other state short of Ready that is unrelated to the key, that would also come out as "the key on this PC". The parameter is documented as meaning that the key is on this PC, so I rely on that and say so beside the assignment, but the other states of RepositoryState should be looked at.

Describe is a switch expression over the enum, with a final arm that throws ArgumentOutOfRangeException. Someone who adds a gap and forgets its words should find out at once, not ship a banner with a hole in it. I build the string list with a plain loop, which needs nothing beyond what the record already uses.

Tests should pin Gaps by value and Missing by text. The useful cases are the two examples above, the no-repository case giving only the combined entry for both values of KitAcknowledged and PassphraseStored, and a repository lacking both key and sheet giving the key first and then the sheet. A fully set-up PC must give an empty list. The most valuable check runs over all combinations of the flags and asserts that whenever Missing is empty, HasAnythingToBackUp, HasRepository and PassphraseStored are all true, since that is the agreement missing today. One more test can walk every SetupGap value through a state that produces it, so that no value lacks its words.

@@ -2,6 +2,37 @@
 using CalvaNix.Storage.Repo;
 
 namespace CalvaNix.App.Wizard;
+
+/// <summary>
+/// One thing a PC still lacks before its nightly backup can do its work.
+/// </summary>
+/// <remarks>
+/// Declared in the order of setup, which is also the order
+/// <see cref="SetupState.Gaps"/> lists them in.
+/// </remarks>
+public enum SetupGap
+{
+    /// <summary>No hosting account on file.</summary>
+    Account,
+
+    /// <summary>Neither a site nor a server on file, so nothing to back up.</summary>
+    Target,
+
+    /// <summary>No backup folder set.</summary>
+    BackupFolder,
+
+    /// <summary>No repository yet, and so neither its key nor its recovery sheet.</summary>
+    Repository,
+
+    /// <summary>The repository exists, but its key is not on this PC.</summary>
+    StoredKey,
+
+    /// <summary>The repository exists, but its recovery sheet was never accepted.</summary>
+    RecoverySheet,
+
+    /// <summary>The nightly backup is not on.</summary>
+    Nightly,
+}
 
 /// <summary>
 /// Everything the wizard and the window's band need to know about where this
@@ -19,7 +50,9 @@
 /// <param name="Servers">SSH targets on file.</param>
 /// <param name="BackupFolder">Null until a folder is set.</param>
 /// <param name="HasRepository">A repository exists in the folder.</param>
-/// <param name="PassphraseStored">The key is on this PC (SPEC §8.3).</param>
+/// <param name="PassphraseStored">
+/// The key is on this PC (SPEC §8.3). A repository can exist without it.
+/// </param>
 /// <param name="SecondCopyFolder">Null unless one is set (SPEC §9.3a, optional since 0.8).</param>
 /// <param name="KitAcknowledged">The recovery kit was made and accepted, at the latest change of key.</param>
 /// <param name="NightlyOn">The scheduler says the service is installed and enabled.</param>
@@ -47,6 +80,7 @@
     public bool HasSecondCopy => SecondCopyFolder is not null;
     /// <summary>
     /// Accounts are not counted here; only sites and servers are things to back up.
+    /// Having neither is a gap of its own, <see cref="SetupGap.Target"/>.
     /// </summary>
     public bool HasAnythingToBackUp => Sites + Servers > 0;
 
@@ -61,27 +95,64 @@
     public bool HasNewPages => Completed && SetupVersion < SetupWizardViewModel.Version;
 
     /// <summary>
-    /// The things that stop a nightly backup from being set up, plainly, in order.
-    /// Each names what to do (SPEC §16.C). <see cref="HasRepository"/> alone is
-    /// not enough: the recovery sheet must also have been accepted.
+    /// What stands between this PC and a working nightly backup, in order. Empty
+    /// only when a backup can run and the nightly one is on.
+    /// <see cref="HasRepository"/> alone is not enough: its key must be on this
+    /// PC and the recovery sheet must also have been accepted.
+    /// </summary>
+    public IReadOnlyList<SetupGap> Gaps
+    {
+        get
+        {
+            // Only the facts are settled here; the words for them are in Describe.
+            var gaps = new List<SetupGap>();
+            // The order fixes the order of items in the banner text, following the order of setup.
+            if (Accounts == 0) gaps.Add(SetupGap.Account);
+            if (!HasAnythingToBackUp) gaps.Add(SetupGap.Target);
+            if (BackupFolder is null) gaps.Add(SetupGap.BackupFolder);
+            // Without a repository the key and the sheet are one step still to come. With one,
+            // each can be lacking without the other.
+            if (!HasRepository)
+            {
+                gaps.Add(SetupGap.Repository);
+            }
+            else
+            {
+                if (!PassphraseStored) gaps.Add(SetupGap.StoredKey);
+                if (!KitAcknowledged) gaps.Add(SetupGap.RecoverySheet);
+            }
+            // NightlyAt plays no part; only whether the service is on counts.
+            if (!NightlyOn) gaps.Add(SetupGap.Nightly);
+            return gaps;
+        }
+    }
+
+    /// <summary>
+    /// The <see cref="Gaps"/> in plain words, in the same order. Each names what
+    /// to do (SPEC §16.C).
     /// </summary>
     public IReadOnlyList<string> Missing
     {
         get
         {
             // An itemised list, read top-down: the banner joins these with commas.
-            var m = new List<string>();
-            // The order fixes the order of items in the banner text, following the order of setup.
-            if (Accounts == 0) m.Add("a hosting account");
-            if (BackupFolder is null) m.Add("the backup folder");
-            // A repository whose recovery sheet was never accepted still counts as missing its key
-            // step.
-            if (!HasRepository || !KitAcknowledged) m.Add("the key and the recovery sheet");
-            // NightlyAt plays no part; only whether the service is on counts.
-            if (!NightlyOn) m.Add("the nightly backup");
-            return m;
+            var words = new List<string>();
+            foreach (var gap in Gaps) words.Add(Describe(gap));
+            return words;
         }
     }
+
+    private static string Describe(SetupGap gap) => gap switch
+    {
+        SetupGap.Account => "a hosting account",
+        SetupGap.Target => "a site or server to back up",
+        SetupGap.BackupFolder => "the backup folder",
+        SetupGap.Repository => "the key and the recovery sheet",
+        SetupGap.StoredKey => "the key on this PC",
+        SetupGap.RecoverySheet => "the recovery sheet",
+        SetupGap.Nightly => "the nightly backup",
+        _ => throw new ArgumentOutOfRangeException(nameof(gap), gap, "A setup gap without words."),
+    };
 }
 
 /// <summary>Reads the stores into a <see cref="SetupState"/> on request.</summary>
@@ -116,6 +187,7 @@
             BackupFolder: settings.BackupRoot,
             HasRepository: _repository.Layout?.LocalRepoExists == true,
             // The repository setup says Ready only with the repository there and its key stored.
+            // A repository that is there but not Ready is listed as lacking its key on this PC.
             PassphraseStored: _repository.State == RepositoryState.Ready,
             SecondCopyFolder: settings.OffsiteFolder,
             KitAcknowledged: settings.RecoveryKitAcknowledgedAt is not null,
